A review done on paper is often several scanned pages, but the staff-review service takes and removes its paper files only one at a time, so every caller has to write its own loop and track the outcomes. Callers should be able to add or remove several paper files of one review in a single call and get each item's result back in order. Existing single-file calls and implementing classes must keep working.

The contract treats a paper form as one file. AddPaperFileAsync takes a review id and a single IFormFile, and RemovePaperFileAsync takes a review id and a single document id. Nothing stops a caller from calling either one repeatedly, but each caller then has to decide for itself on the order, on whether to overlap the calls, and on how to match a null result to the file it belongs to. A form scanned page by page makes this an ordinary case, and so does clearing away a set of pages put on the wrong review.

I want plural counterparts, and the main constraint is that this is an interface. A plain new member would break every class that implements it, so I give both members a default body built only on the single-file members. A class that can do better, for instance by saving once, may still supply its own version. Widening the existing signatures to take a collection would disturb callers for no gain. Taking an IReadOnlyList of IFormFile suits arrays and lists, and a form's own file collection can be passed directly.

Inside the loops I await each call before starting the next. Starting them all and waiting with Task.WhenAll looks quicker, but the implementation probably shares one database context per request, which does not tolerate overlapping work. Going one by one also keeps the files in the order the caller gives. The result is a list with one entry per item, nulls included, because the single-file calls can return null and dropping those entries would break the match by position.

As an example, take review 7 with the files page1, page2 and page3. Today that is three separate calls to AddPaperFileAsync, with the results gathered by hand. With the plural member it is one call that makes the same three calls in the same order and returns a list of three. If the second call returns null, the list holds a result, a null and a result, so position 1 still points at page2. An empty list of files gives an empty result and never reaches the single-file member. Removal behaves the same way with document ids; an id given twice is passed on twice, and the second answer is whatever the single removal says.

The batch is not atomic, and the comments should say so: if the third file throws, the exception reaches the caller and the first two stay added. A rollback would need storage knowledge that does not belong here. Tests should use a small hand-written implementation of the interface and pin the call order, the position of a null, the empty input and the stop on an exception. Default members are reached through the interface type, so the test variable has to be declared as the interface; code that holds the concrete class would probably need the same care.

@@ -79,10 +79,44 @@
     Task<FormMoveResultDto?> RecordOnPaperAsync(int reviewId, RecordStaffReviewOnPaperRequest request);
 
     /// <summary>
+    /// Add several paper files to a review, one after the other. The results
+    /// are in the order of <paramref name="files"/>, one for each file. Should
+    /// a file throw, the files before it stay added.
+    /// </summary>
+    async Task<List<StaffReviewFileResultDto?>> AddPaperFilesAsync(
+        int reviewId, IReadOnlyList<IFormFile> files)
+    {
+        var results = new List<StaffReviewFileResultDto?>(files.Count);
+        foreach (var file in files)
+        {
+            results.Add(await AddPaperFileAsync(reviewId, file));
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Add a paper form's file to a review.
     /// </summary>
     Task<StaffReviewFileResultDto?> AddPaperFileAsync(int reviewId, IFormFile file);
 
     /// <summary>Remove a recorded paper file from a review.</summary>
     Task<FormMoveResultDto?> RemovePaperFileAsync(int reviewId, Guid documentId);
+
+    /// <summary>
+    /// Remove several recorded paper files from a review, one after the other.
+    /// The results are in the order of <paramref name="documentIds"/>, one for
+    /// each id. Should a removal throw, the files before it stay removed.
+    /// </summary>
+    async Task<List<FormMoveResultDto?>> RemovePaperFilesAsync(
+        int reviewId, IReadOnlyList<Guid> documentIds)
+    {
+        var results = new List<FormMoveResultDto?>(documentIds.Count);
+        foreach (var documentId in documentIds)
+        {
+            results.Add(await RemovePaperFileAsync(reviewId, documentId));
+        }
+
+        return results;
+    }
 }
